There is no way to ask the tool which version is installed. Running it with /version today counts as an unknown argument and quietly exits with code 2. A version switch should show the program version in a box and exit successfully, even for non-administrators.

ProcessArguments lowercases each argument and switches on it. Anything it does not recognise reaches the default case, which sets isInvalidArgFound. After the loop, InvalidArgs ends the process with EXIT_FAILURE_BAD_ARGS. Unless /r was given, it does so without showing anything. So `/version` today gives exit code 2 and no output, and nothing else tells a user or support script which build is on the machine.

The obvious route is to copy the /help case: turn on m_allowReporting and call ReportSelnovanInfo with isError false. That method always formats its text through the HelpPrompt resource, which is meant for help text, so the version would end up inside a help prompt. I would rather show the box directly. I will use MessageBox.Show with the same caption and an Information icon, then call Environment.Exit(EXIT_SUCCESS), the same way ReportSelnovanInfo ends after a box. The version comes from Assembly.GetExecutingAssembly().GetName().Version. System.Reflection is already imported and the same call is already used to load the resources, so no new dependency is needed. I also trace the version so it appears in the log. Both `/version` and `/v` are accepted, in line with the paired aliases of the other switches.

The switch runs during parsing, and parsing happens before the administrator check in Main. So a non-admin caller also gets the version. Like /help, it takes effect as soon as the loop reaches it. With `/version /t abc` the process exits 0 before the bad value is seen. With `/t abc /version`, the default case marks the list invalid, but the version box still exits 0 before InvalidArgs runs after the loop. The file header currently says boxes appear only with reporting on, so I amend it to mention the new exception.

A test should pin three cases: `/version` alone exits 0 after one information box; `/V` behaves the same because matching is case-insensitive; and `mirror /t 1/0/2 /v` never reaches console mode.

@@ -4,9 +4,9 @@
  * Arguments only set static flags. The bare words mirror and create, or /s, switch to console
  * mode; otherwise SolviRoForm starts with any target given by /t. In console mode
  * ExecuteConsoleMode checks the disks against ManagedDisk's lists, sends a mirror or create
- * request, and its return value becomes the process exit code. Messages appear in boxes only when
- * reporting is on (/r, /help, or a non-admin GUI start), and every box shown ends the process with
- * its code.
+ * request, and its return value becomes the process exit code. /version (or /v) always shows the
+ * program version in a box and exits with 0. Other messages appear in boxes only when reporting
+ * is on (/r, /help, or a non-admin GUI start), and every box shown ends the process with its code.
  */
 using System;
 using System.Windows.Forms;
@@ -323,6 +323,20 @@
                         // the break is never reached.
                         ReportSelnovanInfo(TR.LocalIds.HelpText,
                             EXIT_SUCCESS, false);
+                        break;
+
+                    case "/version":
+                    case "/v":
+                        // Like /help this ends the process as soon as it is reached, but the box
+                        // is shown whether or not reporting was turned on.
+                        string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                        TR.Main.TraceI("Version requested: {0}", version);
+                        MessageBox.Show(
+                            version,
+                            "ftSysRdrAssist",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                        Environment.Exit(EXIT_SUCCESS);
                         break;
 
                     case "/r":
